When a spot strategy operation is retried, the Info log does not say which node or request an attempt belongs to, and nothing states that the last attempt has failed. Support should be able to follow one operation through the log and see plainly when it was abandoned.

Each attempt writes one Info line built from the attempt number, suanfaName, pOptType and retCode. Two operations with the same algorithm and type produce the same text if their attempt numbers and codes match, so once their lines interleave nobody can sort them out. Both missing facts, szNode and seqId, are already passed to the retry method. The callers take the node from the order and hand over their current id, so the pair probably identifies an operation well enough. The other gap is the end of the sequence: after the fifth failure the code only pauses, and a reader has to know that five is the limit to realise that nothing more will be sent.

I put the node and sequence id at the end of the attempt line, so its existing text stays intact as a prefix for anyone searching on it. For the abandoned case I write a separate Info line from the failure branch when i is 0. I could log it after the loop instead, but retCode is declared inside the loop, and the line would then appear only after the fifth pause of 500 ms. Logging before that pause puts it next to the failure it describes. I stay with Info because the attempt lines go there and the whole sequence should read in one place.

Take POV with Add, node N1, sequence id 1207 and code -3 on every attempt. At present the fifth line ends with 尝试第5次POV:Add现货策略:[-3] and nothing follows. With the change that line continues with 节点:[N1],序列号:[1207], and one more line says that 5 attempts all failed, with the last code -3 and the same node and id. If the second attempt returns 0 instead, its line gains only the two identifiers and no abandonment line appears.

A null szNode formats as empty brackets, so it cannot break the logging. The pauses and the number of attempts must not move. A test should pin that five non-zero codes give five attempt lines and exactly one final line, that a success on the fifth attempt gives no final line, and that all lines of one call carry the same node and id.

@@ -105,7 +105,10 @@
                 // count is the attempt number, going 1, 2, 3, 4, 5 as i goes 4 down to 0. It
                 // numbers the log line and sets the length of the pause.
                 var count = 5 - i;
-                string errMsg = string.Format("云帆-尝试第{0}次{1}:{2}现货策略:[{3}]", count, suanfaName, pOptType.ToString(), retCode);
+                // The node and the sequence id close the line, so that attempts of different
+                // operations can be told apart in the log.
+                string errMsg = string.Format("云帆-尝试第{0}次{1}:{2}现货策略:[{3}],节点:[{4}],序列号:[{5}]",
+                    count, suanfaName, pOptType.ToString(), retCode, szNode, seqId);
                 TraceHelper.Default.Info(errMsg);
 
                 // Only a return code of 0 ends the loop early. Any other code, negative ones
@@ -116,6 +119,15 @@
                 }
                 else
                 {
+                    // i is 0 only on the fifth attempt, so no further request follows this failure.
+                    // The line is written before the pause, next to the failure it reports.
+                    if (0 == i)
+                    {
+                        string giveUpMsg = string.Format("云帆-{0}:{1}现货策略共尝试{2}次均失败,放弃重试:[{3}],节点:[{4}],序列号:[{5}]",
+                            suanfaName, pOptType.ToString(), count, retCode, szNode, seqId);
+                        TraceHelper.Default.Info(giveUpMsg);
+                    }
+
                     // The pause grows by 100 ms per attempt: 100 ms after the first failure, 500
                     // ms after the fifth. The fifth pause still happens even though no attempt
                     // follows it.
